The attached properties for window settings spell out the same registration again and again. The four size limits differ only in name and default, and the three on/off properties that act on a window each repeat the same registration, the same cast to Window and the same unpacking of the new value. A size default written as an integer also breaks registration, and only a comment warns of that. Please have each shared rule stated once, so that a new setting cannot get it subtly wrong. Property names, types, defaults and behaviour, including the failure on non-Window targets, must stay as they are.

The registrations here come in two repeated shapes. MinHeight, MinWidth, MaxHeight and MaxWidth each pass a name, typeof(double), typeof(WindowProperties) and a new PropertyMetadata. Only the name and the default carry information: 0.0 for the two minimums and double.PositiveInfinity for the two maximums. TaskbarIntermediateProgressState, DisableCloseButton and CancelClosing each pass a name, typeof(bool), the same owner type and a UIPropertyMetadata with false and a callback. Here only the name and the callback differ.

The repetition continues in the callbacks. Each of the three takes a DependencyObject and a DependencyPropertyChangedEventArgs, casts the first to Window and the value in the second to bool, and only then does its own work. DisableCloseButtonChanged has no work of its own at all: it unpacks both arguments and hands them to SetCloseButtonState, which already takes a Window and a bool.

The cost is less the number of lines than the rules hidden in them. The comment above the size limits says the default must be a double literal, because the property system checks the boxed default against the property type. With new PropertyMetadata(0) the compiler is content, since the parameter is an object, and the failure only arrives at run time while the static fields are being set up. That is a rule the type system can enforce, and a comment is a weak substitute.

I want two small private helpers, one per shape. RegisterSizeLimit takes a name and a double default. RegisterWindowSwitch takes a name and an Action of Window and bool, registers a bool property that defaults to false, and does the two casts before calling the action. The handlers then receive exactly the arguments they care about, and SetCloseButtonState can be passed directly, so the forwarding method has no reason to exist.

I consider a single generic helper for every registration, with an optional callback. It would also take in the startup location and size-to-content properties. I decide against it: the two shapes use different metadata classes, PropertyMetadata and UIPropertyMetadata, and one helper would either have to choose between them or quietly move some properties to the other class. The two enum properties have a type each, so a helper for them would save little. Two helpers that each say what kind of setting they register read better than one with switches in it.

The cast deserves care. Today a true value for CancelClosing on a Button reaches CancelClosingChanged, where (Window)sender throws InvalidCastException. In the new form the same cast sits in the lambda inside RegisterWindowSwitch and throws the same exception for the same input, before the action runs. Using "as Window" with a silent return would be tempting in shared code, but it would turn a visible mistake in markup into a setting that does nothing, so I keep the hard cast. The only trace of the move is that the exception comes from the lambda and not from the named handler.

For a valid target, take CancelClosing going from false to true on a window. At present the handler casts the sender, reads true from e.NewValue and subscribes Window_Closing. Afterwards the lambda casts the sender, reads true from e.NewValue and calls CancelClosingChanged(window, true), which takes the same branch and subscribes the same handler. The note that callbacks fire only on a real change still holds and still explains why the subscription happens at most once, so it stays beside that code.

For the taskbar property, true still selects TaskbarItemProgressState.Indeterminate and false still selects None, and a fresh TaskbarItemInfo is still assigned each time. For DisableCloseButton, true reaches SetCloseButtonState as isDisabled equal to true, as it does through the forwarding method now. For a size limit, an element with no MaxWidth set still reads positive infinity and one with no MinWidth still reads 0.0, because the helper boxes the double it is given. If someone later writes RegisterSizeLimit with a plain 0, the compiler widens it to 0.0, where the present form would fail during registration.

Static initialisation is the other place where such a move could go wrong. The helpers run from the field initialisers, so they must not depend on other static fields that might not be set yet. They do not: they use only their arguments and typeof expressions, and converting a static method to a delegate needs no field either. Each call also builds its own metadata object, which matters because metadata is sealed once a property uses it and should not be shared between these registrations by accident.

The owner type stays typeof(WindowProperties) in both helpers, and the registered names remain the same string literals. The public fields keep their names, types and readonly modifier. Markup that sets these properties therefore resolves them as before, and so does any code that refers to the fields. Everything whose signature changes, or that goes away, is private, so no caller elsewhere can depend on it.

Some comments have to follow the code. The warning about a double literal is no longer true of the size limits, so it shrinks to the explanation of the defaults, and the reason for the typed parameter moves to RegisterSizeLimit. The remark about InvalidCastException belongs with the cast, so it goes to RegisterWindowSwitch and is stated once for all three properties. The taskbar handler's remark that it needs a Window target like CancelClosing becomes redundant, since its parameter now says so.

A test should pin the outside view. It should check the registered name, property type, owner type and default value of all seven properties, which needs no window. On an STA thread it should then check that setting each of the three switches to true on a Button throws InvalidCastException, that a Window with the taskbar switch on reports Indeterminate and then None once it is turned off, and that a window with CancelClosing set to true refuses to close. Greying the close command involves a native menu and is probably best checked by hand, once with the property set before the window is shown and once after.

@@ -32,32 +32,19 @@
 
     /// <summary>
     /// These defaults match FrameworkElement's: 0 for the minimums and positive infinity for the
-    /// maximums. The default must be a double literal, because registration fails when the
-    /// default's type does not match the property type.
+    /// maximums.
     /// </summary>
     public static readonly DependencyProperty MinHeightProperty =
-            DependencyProperty.RegisterAttached("MinHeight",
-                                                typeof(double),
-                                                typeof(WindowProperties),
-                                                new PropertyMetadata(0.0));
+            RegisterSizeLimit("MinHeight", 0.0);
 
     public static readonly DependencyProperty MinWidthProperty =
-            DependencyProperty.RegisterAttached("MinWidth",
-                                                typeof(double),
-                                                typeof(WindowProperties),
-                                                new PropertyMetadata(0.0));
+            RegisterSizeLimit("MinWidth", 0.0);
 
     public static readonly DependencyProperty MaxHeightProperty =
-            DependencyProperty.RegisterAttached("MaxHeight",
-                                                typeof(double),
-                                                typeof(WindowProperties),
-                                                new PropertyMetadata(double.PositiveInfinity));
+            RegisterSizeLimit("MaxHeight", double.PositiveInfinity);
 
     public static readonly DependencyProperty MaxWidthProperty =
-            DependencyProperty.RegisterAttached("MaxWidth",
-                                                typeof(double),
-                                                typeof(WindowProperties),
-                                                new PropertyMetadata(double.PositiveInfinity));
+            RegisterSizeLimit("MaxWidth", double.PositiveInfinity);
 
     /// <summary>
     /// CenterOwner here and WidthAndHeight below differ from Window's own defaults, which are
@@ -76,26 +63,41 @@
                                                 new PropertyMetadata(SizeToContent.WidthAndHeight));
 
     public static readonly DependencyProperty TaskbarIntermediateProgressStateProperty =
-            DependencyProperty.RegisterAttached("TaskbarIntermediateProgressState",
-                                                typeof(bool),
-                                                typeof(WindowProperties),
-                                                new UIPropertyMetadata(false, TaskbarIntermediateProgressStateChanged));
+            RegisterWindowSwitch("TaskbarIntermediateProgressState", TaskbarIntermediateProgressStateChanged);
 
     public static readonly DependencyProperty DisableCloseButtonProperty =
-            DependencyProperty.RegisterAttached("DisableCloseButton",
-                                                typeof(bool),
-                                                typeof(WindowProperties),
-                                                new UIPropertyMetadata(false, DisableCloseButtonChanged));
+            RegisterWindowSwitch("DisableCloseButton", SetCloseButtonState);
 
     /// <summary>
     /// While this is true, every close attempt is cancelled, including calls to Close from code,
     /// until the property is set back to false.
     /// </summary>
     public static readonly DependencyProperty CancelClosingProperty =
-            DependencyProperty.RegisterAttached("CancelClosing",
-                                                typeof(bool),
-                                                typeof(WindowProperties),
-                                                new UIPropertyMetadata(false, CancelClosingChanged));
+            RegisterWindowSwitch("CancelClosing", CancelClosingChanged);
+
+    /// <summary>
+    /// The default is typed as double because registration fails when the default's type does not
+    /// match the property type.
+    /// </summary>
+    private static DependencyProperty RegisterSizeLimit(string name, double defaultValue)
+    {
+        return DependencyProperty.RegisterAttached(name,
+                                                   typeof(double),
+                                                   typeof(WindowProperties),
+                                                   new PropertyMetadata(defaultValue));
+    }
+
+    /// <summary>
+    /// Registers an on/off property, false by default, that acts on the Window it is set on. The
+    /// cast throws InvalidCastException when the property is set on anything other than a Window.
+    /// </summary>
+    private static DependencyProperty RegisterWindowSwitch(string name, Action<Window, bool> onChanged)
+    {
+        return DependencyProperty.RegisterAttached(name,
+                                                   typeof(bool),
+                                                   typeof(WindowProperties),
+                                                   new UIPropertyMetadata(false, (sender, e) => onChanged((Window)sender, (bool)e.NewValue)));
+    }
 
     #region Title
 
@@ -246,15 +248,11 @@
         obj?.SetValue(CancelClosingProperty, value);
     }
 
-    private static void CancelClosingChanged(DependencyObject?              sender,
-                                             DependencyPropertyChangedEventArgs e)
-    {
-        // The cast throws InvalidCastException when the property is set on anything other than a
-        // Window.
-        var window = (Window)sender;
+    private static void CancelClosingChanged(Window window, bool cancelClosing)
+    {
         // Change callbacks fire only when the value changes, so Window_Closing is subscribed at
         // most once per window.
-        if ( (bool)e.NewValue )
+        if ( cancelClosing )
         {
             window.Closing += Window_Closing;
         }
@@ -286,15 +284,12 @@
         obj?.SetValue(TaskbarIntermediateProgressStateProperty, value);
     }
 
-    private static void TaskbarIntermediateProgressStateChanged(DependencyObject?              sender,
-                                                                DependencyPropertyChangedEventArgs e)
-    {
-        // This handler needs a Window target, the same as CancelClosing.
-        var window = (Window)sender;
+    private static void TaskbarIntermediateProgressStateChanged(Window window, bool isBusy)
+    {
         // True maps to Indeterminate, which shows a continuous busy animation on the taskbar
         // button, and false maps to None. A new TaskbarItemInfo replaces any existing one, so
         // other taskbar settings on the window are reset on each change.
-        var value  = (bool)e.NewValue ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
+        var value = isBusy ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
         window.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = value };
     } 
     #endregion
@@ -309,14 +304,6 @@
     public static void SetDisableCloseButton(DependencyObject? obj, bool value)
     {
         obj?.SetValue(DisableCloseButtonProperty, value);
-    }
-
-    private static void DisableCloseButtonChanged(DependencyObject?              sender,
-                                                  DependencyPropertyChangedEventArgs e)
-    {
-        var window     = (Window)sender;
-        var isDisabled = (bool)e.NewValue;
-        SetCloseButtonState(window, isDisabled);
     }
 
     private static void SetCloseButtonState(Window window, bool isDisabled)
